When the player releases the button on a green arc, the whole rig's root is placed on the hit point. The ray, the marker and the distance check all come from the object carrying this component, which can sit away from the root horizontally, for example a head inside a rig. After teleporting, that object lands beside the marker by the same offset rather than on it, and the distance actually travelled is not the distance that was judged green. The player should end up directly above the marked point, with the rig's height handling unchanged.

On release with doMove set, the code writes the hit point plus a tenth of a unit upward straight into transform.root.position. That places the root's pivot on the target. Yet every other step of the teleport is worked out from this transform, not from the root. The ray starts at transform.position along transform.forward. The horizontal distance check builds jump_from from transform.position. The component is attached to a head object, so in the normal setup this transform is a child of some rig root rather than the root itself.

Whenever the head is not horizontally aligned with the root, the current move misses. The root lands on the point and the head keeps its old offset from the root, so the head ends up that far off the marker. In a tracked rig this offset is whatever the user's position in the play space happens to be, so the miss changes from one teleport to the next. The marker shows where the player aimed, but the player arrives somewhere near it.

Here is a concrete case. The root is at (0,0,0) and the head at world (0.5,1.7,0.3), and the ray hits ground at (8,0,10). The check uses jump_from = (0.5,0,0.3), giving a dist of about 12.26, so the arc is green. Today the root goes to (8,0.1,10) and the head to (8.5,1.8,10.3), which is 0.5 and 0.3 off the marker. With the fix, the horizontal offset (0.5,0,0.3) is subtracted, so the root goes to (7.5,0.1,9.7) and the head to (8,1.8,10), exactly above the hit. The head's height above the root, and so its height above the new ground, stays the same.

I want the landing to be the inverse of the measurement. The head should be placed horizontally over the hit, and the root should still sit on the ground at the hit's height plus 0.1, as it does now. So I take transform.position minus root.position, drop the y component, and subtract that from the target before assigning root.position. Only the root's translation changes. Because every child moves by the same vector as the root, the result is correct even when the root is rotated. There is no need to turn the offset into the root's local space.

There are two other ways I could do this. One is to move transform.position itself. But that moves the head relative to its parent, which tracking would probably overwrite on the next frame, and it breaks the current behaviour of moving the rig as a whole. The other is to subtract the full three-dimensional offset. That would put the head at ground height and sink the root below the floor. Dropping only the vertical part keeps what the current code gets right.

When the component sits on the root itself, transform.root is transform, the offset is zero, and the new placement is hit point plus 0.1 up, the same as today. Setups that do not use a rig see no change at all.

I'll put the placement in a small method next to HideSign and CanotMove and call it from the release branch in place of the direct assignment. The comment above that branch says hitInfo is this frame's ground hit because a frame without one has already cleared doMove through CanotMove. That reasoning still holds, since the call receives the same hitInfo.point. The header comment says releasing "moves the root transform to the hit point", which is false after the fix, so it needs to say that the root is shifted until this transform stands over the hit. I'll also add a sentence to the comment near jump_from noting that dist is measured from the same transform the move now places on the target. Without the fix, that link between the judged distance and the travelled distance is what goes unstated and broken.

The doMove logic, the arc colours, the 15 and 30 unit limits, the marker's one-unit lift and HideSign all stay as they are. Nothing about when a move is allowed changes, only where it lands. The mask field that callers set keeps its meaning.

A test should put the component on a child that is offset horizontally from its root. It should aim at a ground collider inside the green range, simulate a press and release, and check that the child's world x and z equal the hit point's while the root's y is the hit's y plus 0.1. A second case with the component on a parentless object should confirm the root still lands exactly on the hit point raised by 0.1, which pins down the unchanged path.

One edge case needs care: the offset has to be read before the root moves, since moving the root changes transform.position. The method does that by computing the offset first and assigning root.position once.

@@ -1,7 +1,8 @@
 /*
  * Lets the player aim by holding Space or joystick button 0 and teleport on release. Each frame a
  * forward ray looks for ground and shows a marker and a Bezier arc whose colour depends on
- * horizontal distance. Releasing moves the root transform to the hit point if the arc was green.
+ * horizontal distance. Releasing shifts the root transform so that this transform ends up straight
+ * above the hit point if the arc was green, with the root resting just over the hit's height.
  * HideSign resets the marker, line and move flag.
  */
 using UnityEngine;
@@ -73,7 +74,8 @@
 					}
 					// Setting the start to the hit's height makes dist purely horizontal; a hit 12
 					// units ahead gives length 3 and a green arc, while one 20 units ahead gives a
-					// red arc.
+					// red arc. dist is measured from this transform, which is also what the move
+					// places over the hit, so the judged distance is the distance travelled.
 					Vector3 jump_from = transform.position;
 					jump_from.y = hitInfo.point.y;
 					float dist = Vector3.Distance (jump_from, hitInfo.point);
@@ -106,7 +108,7 @@
 				if (doMove) {
 					// hitInfo here is this frame's ground hit, because a frame without one has
 					// already cleared doMove through CanotMove.
-					transform.root.position = hitInfo.point + Vector3.up * 0.1f;
+					MoveRootTo (hitInfo.point);
 				}
 				hasPress = false;
 				HideSign ();
@@ -126,6 +128,17 @@
 		HideSign ();
 	}
 
+	//移动到落点
+	// The ray and the distance check start from this transform, which may sit away from the root
+	// (a head inside a rig). Only the horizontal part of that offset is taken off, so this transform
+	// lands over the point while the root still rests 0.1 above the point's height.
+	void MoveRootTo (Vector3 point) {
+		Transform root = transform.root;
+		Vector3 offset = transform.position - root.position;
+		offset.y = 0;
+		root.position = point - offset + Vector3.up * 0.1f;
+	}
+
 	//画曲线
 	void DrawCurve(Vector3 start,Vector3 end,float length,Color color){
 		line.enabled = true;
